In ITRDetailsLoad, the tags PL_TR_OOR, PL_TR_ODE, PL_AOI, PL_OthEx, PL_BadD and PL_44AE each carry their own copy of the same loop: walk the table, grow the sheet so one blank row stays below the data, copy the columns as text. Only the table and the number of columns differ, so any correction to the row handling has to be repeated six times and is easy to miss in one. Please have these six tags share one definition of that behaviour. What the grid shows, and when loading fails, must stay exactly as today.

The six tags I am looking at all do one job. Each takes the last row index of its table, counts up to it with a short, adds a sheet row whenever the row about to be written is at or past the last one, and then copies col1, col2 and onward into grid columns 0, 1 and onward through ToString. PL_TR_OOR, PL_TR_ODE, PL_AOI, PL_OthEx and PL_BadD stop at two columns, while PL_44AE goes on to col5 in grid column 4.

What varies between them is small: the DataTable being read and how many columns are copied. Everything else is repeated text, down to the srtemp local that exists only to raise RowCount by one. The numbered bounds, loopto9 to loopto13 and loopto15, are a symptom of the same thing, since each copy gives the same bound a name of its own, although each sits in its own case block and could share one name. None of those names tells a reader anything.

The cost is in maintenance rather than in a wrong result today. The growth condition is the delicate part: compare against RowCount instead of RowCount - 1 and the spare row disappears, compare against anything smaller and extra blanks pile up. With six copies, someone adjusting that rule has to find and change every one, and a missed copy shows up only when that particular tag is opened with enough rows.

I therefore want one private method that takes the table and the column count, and six cases that each call it with their own values. LoadDetailColumns(dtPL_AOI, 2) says everything that is particular to that tag. The case labels, their comments and their break statements stay where they are, so the switch still reads as a list of tags and what each one shows.

A narrower option is to share only the growth step and leave the loops and cell copies in place. That removes the srtemp block but keeps six bounds and six counters, along with a dozen or more near-identical cell assignments. Another option is a dictionary from tag to table and width, looked up before the switch. That would have to be built from the form's table fields at the right moment, and it would split the tags between two mechanisms. A plain method call inside the existing case is the smaller and clearer step.

I considered a helper fixed at two columns, which would suit five of the six tags. PL_44AE uses the same loop with only its width changed, so fixing the width would leave it with its own copy for no good reason. With a count, an inner loop builds the name from the zero-based grid column: index 0 reads col1 and index 4 reads col5. That is the pairing the present lines spell out by hand.

Take dtPL_AOI with three rows and a sheet that stands at two rows when the loop begins. Under the present lines, row 0 compares 0 with 1 and adds nothing, row 1 compares 1 with 1 and takes the sheet to three, and row 2 compares 2 with 2 and takes it to four. The sheet ends with three filled rows and one blank. The shared loop makes the same comparisons in the same order before writing each row, so it also ends at four rows with the same text in columns 0 and 1.

An empty table is the other case worth tracing. Rows.Count - 1 gives -1, the loop condition fails at once, and the sheet keeps whatever row count it already has. The new method computes its bound the same way, so it too returns without touching the grid. I leave the starting RowCount to the caller and say so in the method's comment, because deciding how many rows to begin with is not part of copying a table.

The short counter deserves care, because it is tempting to turn it into an int while the code is being gathered up. Today a table of 32769 rows has a last index of 32768, and the checked cast throws OverflowException before any cell is written. With 32768 rows the bound of 32767 fits, every row is copied, and the step past the last one throws. A wider counter would make both cases succeed, which is a change in behaviour nobody has asked for here, so I keep short and the same checked casts. The new method also marks its row arithmetic as checked itself, so it does not lean on the context of whoever calls it.

I do allow three simplifications inside the shared loop. Raising sprITRDetails_Sheet1.RowCount directly does the same as going through srtemp, which is only a second reference to that sheet. The int cast in front of RowCount goes as well, since the value being reduced by one is already an int. Fetching the DataRow once per grid row replaces one lookup per column, and the indexer still reads the columns from left to right. If a column is missing, the failure therefore comes at the same cell as before, with the earlier cells already written.

One subtle difference is that the present loops go back to the form's field on every access, while the new method holds the reference it was given. This would matter only if something replaced the DataTable object while its rows were being written, for example a grid event raised by setting Text. I consider that unlikely, and a load that swapped its own source halfway through would hardly be intended, but it is worth a quick look at the grid's handlers.

Outside the switch nothing has to move. Another part of the form calls ITRDetailsLoad() with no arguments, and that signature is untouched. The call to sprITRDetails_Change(null, null) still comes last in the method, after whichever case has run, so the handler sees the same filled grid. The new method is private to the form, which means no other class can come to depend on it, and its name only has to be free among the form's own members.

A test would have to go through the form, since the grid and the tables belong to it. I would pin down the row count and cell text for one two-column tag with zero, one and three rows. From a two-row start these give two, two and four rows, with the last row blank whenever there is data. A DBNull value should come out as an empty string, because ToString is still what produces the text.

For PL_44AE I would use a row with five distinct values and check that each lands in its own column from 0 to 4, as that is where an off-by-one in the built column name would show. A two-column table carrying an additional col3 is a useful companion: its third grid column must stay untouched, which proves that the count limits the copy. If those hold, the remaining tags differ only in the table they pass, and reading the six calls is enough to confirm each one names its own.

@@ -275,81 +275,31 @@
                     // two-column layout, each reading its own table.
                     case "PL_TR_OOR":
                     {
-                        short loopto9 = checked((short)(dtPL_TR_OOR.Rows.Count - 1));
-                        for (short lr = 0; lr <= loopto9; lr = checked((short)(lr + 1)))
-                        {
-                            if (lr >= checked((int)sprITRDetails_Sheet1.RowCount - 1))
-                            {
-                                SheetView srtemp = sprITRDetails_Sheet1;
-                                srtemp.RowCount = checked(srtemp.RowCount + 1);
-                            }
-                            sprITRDetails_Sheet1.Cells[lr, 0].Text = dtPL_TR_OOR.Rows[lr]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 1].Text = dtPL_TR_OOR.Rows[lr]["col2"].ToString();
-                        }
+                        LoadDetailColumns(dtPL_TR_OOR, 2);
                         break;
                     }
                     // Two columns from dtPL_TR_ODE.
                     case "PL_TR_ODE":
                     {
-                        short loopto10 = checked((short)(dtPL_TR_ODE.Rows.Count - 1));
-                        for (short lr = 0; lr <= loopto10; lr = checked((short)(lr + 1)))
-                        {
-                            if (lr >= checked((int)sprITRDetails_Sheet1.RowCount - 1))
-                            {
-                                SheetView srtemp = sprITRDetails_Sheet1;
-                                srtemp.RowCount = checked(srtemp.RowCount + 1);
-                            }
-                            sprITRDetails_Sheet1.Cells[lr, 0].Text = dtPL_TR_ODE.Rows[lr]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 1].Text = dtPL_TR_ODE.Rows[lr]["col2"].ToString();
-                        }
+                        LoadDetailColumns(dtPL_TR_ODE, 2);
                         break;
                     }
                     // Two columns from dtPL_AOI.
                     case "PL_AOI":
                     {
-                        short loopto11 = checked((short)(dtPL_AOI.Rows.Count - 1));
-                        for (short lr = 0; lr <= loopto11; lr = checked((short)(lr + 1)))
-                        {
-                            if (lr >= checked((int)sprITRDetails_Sheet1.RowCount - 1))
-                            {
-                                SheetView srtemp = sprITRDetails_Sheet1;
-                                srtemp.RowCount = checked(srtemp.RowCount + 1);
-                            }
-                            sprITRDetails_Sheet1.Cells[lr, 0].Text = dtPL_AOI.Rows[lr]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 1].Text = dtPL_AOI.Rows[lr]["col2"].ToString();
-                        }
+                        LoadDetailColumns(dtPL_AOI, 2);
                         break;
                     }
                     // Two columns from dtPL_OthEx.
                     case "PL_OthEx":
                     {
-                        short loopto12 = checked((short)(dtPL_OthEx.Rows.Count - 1));
-                        for (short lr = 0; lr <= loopto12; lr = checked((short)(lr + 1)))
-                        {
-                            if (lr >= checked((int)sprITRDetails_Sheet1.RowCount - 1))
-                            {
-                                SheetView srtemp = sprITRDetails_Sheet1;
-                                srtemp.RowCount = checked(srtemp.RowCount + 1);
-                            }
-                            sprITRDetails_Sheet1.Cells[lr, 0].Text = dtPL_OthEx.Rows[lr]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 1].Text = dtPL_OthEx.Rows[lr]["col2"].ToString();
-                        }
+                        LoadDetailColumns(dtPL_OthEx, 2);
                         break;
                     }
                     // Two columns from dtPL_BadD.
                     case "PL_BadD":
                     {
-                        short loopto13 = checked((short)(dtPL_BadD.Rows.Count - 1));
-                        for (short lr = 0; lr <= loopto13; lr = checked((short)(lr + 1)))
-                        {
-                            if (lr >= checked((int)sprITRDetails_Sheet1.RowCount - 1))
-                            {
-                                SheetView srtemp = sprITRDetails_Sheet1;
-                                srtemp.RowCount = checked(srtemp.RowCount + 1);
-                            }
-                            sprITRDetails_Sheet1.Cells[lr, 0].Text = dtPL_BadD.Rows[lr]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 1].Text = dtPL_BadD.Rows[lr]["col2"].ToString();
-                        }
+                        LoadDetailColumns(dtPL_BadD, 2);
                         break;
                     }
                     // Widest layout in the method: ten columns, col1 to col10, into grid columns 0
@@ -383,20 +333,7 @@
                     // Five columns, col1 to col5, into grid columns 0 to 4.
                     case "PL_44AE":
                     {
-                        short loopto15 = checked((short)(dtPL_44AE.Rows.Count - 1));
-                        for (short lr = 0; lr <= loopto15; lr = checked((short)(lr + 1)))
-                        {
-                            if (lr >= checked((int)sprITRDetails_Sheet1.RowCount - 1))
-                            {
-                                SheetView srtemp = sprITRDetails_Sheet1;
-                                srtemp.RowCount = checked(srtemp.RowCount + 1);
-                            }
-                            sprITRDetails_Sheet1.Cells[lr, 0].Text = dtPL_44AE.Rows[lr]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 1].Text = dtPL_44AE.Rows[lr]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 2].Text = dtPL_44AE.Rows[lr]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 3].Text = dtPL_44AE.Rows[lr]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[lr, 4].Text = dtPL_44AE.Rows[lr]["col5"].ToString();
-                        }
+                        LoadDetailColumns(dtPL_44AE, 5);
                         break;
                     }
                     // Two columns, col1 and col2, into grid columns 0 and 1.
@@ -440,5 +377,31 @@
                 sprITRDetails_Change(null, null);
             }
         }
+
+        /// <summary>
+        /// Copies the first colCount columns of every row of dt, named col1, col2 and onward, into
+        /// grid columns 0, 1 and onward as text, and grows the sheet so that one empty row stays
+        /// below the data. The caller sets the starting RowCount; an empty table leaves the sheet
+        /// as it is.
+        /// </summary>
+        private void LoadDetailColumns(DataTable dt, int colCount)
+        {
+            // The checked casts throw OverflowException when a row index does not fit in a short.
+            short loopto = checked((short)(dt.Rows.Count - 1));
+            for (short lr = 0; lr <= loopto; lr = checked((short)(lr + 1)))
+            {
+                // A row is added whenever the row about to be written is at or past the last one.
+                if (lr >= checked(sprITRDetails_Sheet1.RowCount - 1))
+                {
+                    sprITRDetails_Sheet1.RowCount = checked(sprITRDetails_Sheet1.RowCount + 1);
+                }
+                DataRow row = dt.Rows[lr];
+                // Column names are one-based while grid columns are zero-based.
+                for (int col = 0; col < colCount; col++)
+                {
+                    sprITRDetails_Sheet1.Cells[lr, col].Text = row["col" + (col + 1)].ToString();
+                }
+            }
+        }
     }
 }
